The hex parsing tests check one corrupt checksum, on the second line only. They check the clearing of the image only after two failures in a row, and never check that a good file still loads after a failure. A parser that always blamed line 2, or that cleared the image on only one kind of failure, would still pass. So would one that stayed broken after a failed load. Please add cases that pin down three things: the reported line number for each line, the clearing of the image by each kind of failure on its own, and a clean reload after a failure.

The class drives `ParseHexToMemory` on temporary files written by `Line.WriteHexFile`. It collects `MessageShown` texts in `log`, and it collects `HexRecordParsed` and `MetaBlockParsed` arguments in `parsed`. The negative test corrupts `Line.Firmware[1]` by swapping an "F0" for "F1" and expects "Line 2: checksum error\r\n". It then drops that record to lose the metablock. Only after both failures does it call `Upload` and expect it to refuse.

That leaves three weak spots. First, line numbering is checked at one point only. A parser that printed a fixed "Line 2", or that counted from zero on some paths, would pass as long as the second line happened to be the bad one. Second, the comment claims that each failed parse clears the image, yet the test only shows that the pair of failures together leaves nothing to upload. If only the metablock failure cleared the image and the checksum failure kept the earlier good image, the test would not notice, because the metablock failure comes last. Third, nothing shows that a failure leaves the bootloader able to parse a good file again and raise both events.

I want to corrupt any line's checksum without knowing its contents. The existing "F0" replacement depends on what the second record happens to contain, so it cannot be reused for other indices. Instead I change the final hex digit of the line, which is the low digit of the checksum byte. If it is '0' it becomes '1', otherwise '0'. That always changes the byte and leaves every other field intact. This assumes the fixture lines carry no trailing whitespace. That is probably so, since the first test compares them directly with the records' `ToString` output. A small static helper `WithBadChecksum(int index)` clones `Line.Firmware` and does this. A second helper `Without(int index)` drops one record with the indexed `Where` overload from LINQ, which is already imported. I leave the existing negative test untouched so none of its checks loosen.

A theory over indices 0 to 3 then expects exactly one log message, $"Line {index + 1}: checksum error\r\n", plus a false result and an empty `parsed`. Index 3 is the last line the existing test touches. It may be an end-of-file record, so this case also pins down that such a record's checksum is verified. For index 1, the final digit changes from whatever it is now, so under the current parser the log holds "Line 2: checksum error\r\n", as in the existing test. For index 0 the expected text is "Line 1: checksum error\r\n". A parser that numbered lines from zero would print "Line 0" and fail there.

A second theory takes a bool that picks either `WithBadChecksum(1)` or `Without(1)`. It loads the good firmware, clears `parsed`, and runs the single bad parse. It then expects `Upload(DeviceInformation.C1P1)` to return false and `parsed` to stay empty. It checks that exactly two messages arrived, the second being "No firmware file is loaded\r\n". The first message differs between the cases and is already pinned elsewhere, so I count it rather than repeat its text. With a checksum failure alone, a parser that kept the old image would let `Upload` go on toward the port. The log would then not end in the "No firmware file is loaded" text, and the case would fail.

The third addition parses `WithBadChecksum(1)` and then the good firmware. It expects the second call to return true and `parsed` to hold exactly two entries. The records must read back as `Line.Firmware` and the metablock must start at "0x3E8000". The log must contain only "Line 2: checksum error\r\n". This shows both that the failure raised no events and that nothing from it leaks into the later successful parse.

All of this uses only what the file already calls, `ParseHexToMemory`, `Upload`, `Line.Firmware`, `Line.WriteHexFile` and `MetaBlockContent.StartAddressText`, plus xUnit's `Theory`/`InlineData` from the namespace it already imports. No new imports are needed. The constructor-wired events stay as they are, so each new case starts from a fresh bootloader with empty `log` and `parsed`. xUnit builds a new instance for each theory row as well.

@@ -24,6 +24,17 @@
             this.bootloader.MetaBlockParsed += (sender, metaBlock) => this.parsed.Add(metaBlock);
         }
 
+        // Changing the last digit of a line changes its checksum byte and nothing else.
+        private static string[] WithBadChecksum(int index)
+        {
+            string[] lines = (string[])Line.Firmware.Clone();
+            string line = lines[index];
+            lines[index] = line.Substring(0, line.Length - 1) + (line[line.Length - 1] == '0' ? '1' : '0');
+            return lines;
+        }
+
+        private static string[] Without(int index) => Line.Firmware.Where((line, i) => i != index).ToArray();
+
         [Fact]
         public void BrowseListsTheRecordsAndTheMetaBlock()
         {
@@ -37,6 +48,19 @@
                 new[] { "1.0", "2.3", "0x3E8000", "0x3E83FF" },
                 new[] { metaBlock.MetaBlockVersion, metaBlock.SoftwareVersion, metaBlock.StartAddressText, metaBlock.StopAddressText });
             Assert.Empty(this.log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChecksumErrorsNameTheirOwnLine(int index)
+        {
+            Assert.False(this.bootloader.ParseHexToMemory(DeviceInformation.C1P1, Line.WriteHexFile(WithBadChecksum(index))));
+
+            Assert.Empty(this.parsed);
+            Assert.Equal(new[] { $"Line {index + 1}: checksum error\r\n" }, this.log);
         }
 
         [Fact]
@@ -63,5 +87,35 @@
                 m => Assert.StartsWith("No metablock at 0x3E8000 in ", m),
                 m => Assert.Equal("No firmware file is loaded\r\n", m));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachFailedParseAloneClearsTheImage(bool badChecksum)
+        {
+            string[] bad = badChecksum ? WithBadChecksum(1) : Without(1);
+
+            Assert.True(this.bootloader.ParseHexToMemory(DeviceInformation.C1P1, Line.WriteHexFile(Line.Firmware)));
+            this.parsed.Clear();
+            Assert.False(this.bootloader.ParseHexToMemory(DeviceInformation.C1P1, Line.WriteHexFile(bad)));
+            Assert.False(this.bootloader.Upload(DeviceInformation.C1P1));
+
+            Assert.Empty(this.parsed);
+            Assert.Equal(2, this.log.Count);
+            Assert.Equal("No firmware file is loaded\r\n", this.log[1]);
+        }
+
+        [Fact]
+        public void AGoodFileLoadsAgainAfterAFailure()
+        {
+            Assert.False(this.bootloader.ParseHexToMemory(DeviceInformation.C1P1, Line.WriteHexFile(WithBadChecksum(1))));
+            Assert.True(this.bootloader.ParseHexToMemory(DeviceInformation.C1P1, Line.WriteHexFile(Line.Firmware)));
+
+            // Only the good parse raises the events, and the failure leaves nothing in them.
+            Assert.Equal(2, this.parsed.Count);
+            Assert.Equal(Line.Firmware, ((IEnumerable<object>)this.parsed[0]).Select(r => r.ToString()));
+            Assert.Equal("0x3E8000", ((MetaBlockContent)this.parsed[1]).StartAddressText);
+            Assert.Equal(new[] { "Line 2: checksum error\r\n" }, this.log);
+        }
     }
 }
